The loading text on the title screen is not tied to the actual scene load. It counts from 0 to 100 by one step per frame. On a fast machine it finishes in well under a second, and on a slow one it drags on. If the game scene takes longer than those 100 frames, the text already reads "OK" while nothing happens. The start button also stays clickable-looking after the load has begun.

The loading display should follow the real load. It should advance at the same speed on any frame rate and never claim more than has actually loaded. The start button should visibly lock once loading starts.

Today `Update` runs only once `isLoading` is set. While it runs, it increments `curProgressValue` by one each frame until it reaches 100 and prints "Loading..." plus that value and "%". When the counter equals 100, it sets `operation.allowSceneActivation = true` and replaces the text with "OK". The value never looks at `operation` except to release it, so what the player sees is a frame counter and nothing else. The file's header comment says this openly: a fake progress value counted per frame.

That causes two problems, both rooted in the same line, `curProgressValue++`. The first is frame-rate dependence. At 60 frames per second the 100 steps take about 1.67 seconds. At 144 they take about 0.69 seconds. The "loading" pause therefore depends on the monitor rather than on anything meaningful. The second is that the counter can finish before the load does. Take a game scene that needs three seconds to load at 60 fps. The text reads "OK" after about 1.67 seconds and then sits there for another second or more, because activation has been allowed but the scene is not ready. Going the other way, on a machine where the load is quick, the player still waits the full 100 frames. I want the display to be bounded by the real load and paced by time.

Unity's `AsyncOperation.progress` is the real figure. With `allowSceneActivation` held at false, as `AsyncLoading` does, progress climbs to 0.9 and stops there until activation is allowed. So 0.9 is the point at which the scene is fully loaded and only waiting. I map progress onto 0–100 by dividing by 0.9 and clamping. I treat anything at or past 0.9, or `isDone`, as 100. I keep 0.9 as a named constant rather than a bare literal, because the meaning is not obvious from the number. This mapping goes in a small private helper, so that `Update` reads as "move toward the target". The helper returns 0 when `operation` is still null. That is belt and braces: `StartCoroutine` runs `AsyncLoading` up to its first yield immediately, so `operation` is normally assigned before `isLoading` flips.

For pacing, I use `Mathf.MoveTowards(curProgressValue, target, speed * Time.deltaTime)` instead of a fixed step per frame. The shown value moves toward the real percentage at a fixed rate per second and never overshoots it. `MoveTowards` returns the target exactly once it is within one step, so the value lands on 100 precisely and the "reached the end" test is reliable. I still write that test as `>=` for safety. The rate is a public float on the component, defaulting to 100 percent per second. That keeps a short, deliberate minimum of about one second on any frame rate, close to what players see today at 60 fps, and a designer can tune it in the inspector. A zero or negative rate would stall the bar or push it backward, so I clamp the rate to at least 1 when using it.

I considered keeping the fake counter and only gating the final step on `operation.progress >= 0.9`. That fixes the premature "OK" but leaves the frame-rate dependence, and the bar would still sit at 99 with no relation to the load. I also considered showing raw progress with no smoothing. Unity's progress tends to jump in large steps, so the text would leap from 0 to 90 in one frame, which is worse than today. Smoothing toward a real target addresses both issues with one mechanism.

Because the value is now fractional, printing `curProgressValue.ToString()` would show things like "Loading...37.25%". Today the value is always a whole number, so the text has never looked like that. I print `Mathf.FloorToInt(curProgressValue)` instead. The format stays "Loading..." + number + "%" as before. Flooring rather than rounding means the text shows 100 only on the frame it actually reaches 100.

Currently, once the counter hits 100, every later frame sets `allowSceneActivation = true` again and rewrites "OK" until the scene switches. It is harmless but pointless. With time-based movement there is also no reason to keep recomputing. I add a private flag that is set when activation is granted, and `Update` stops touching anything after that. "OK" stays on screen as it does today.

In `StartGame`, the existing guard on the scene name and `!isLoading` already prevents a second load, so double clicks are handled logically. The button, however, keeps looking active. I set `btnStartGame.interactable = false` alongside `isLoading = true`. I also write "Loading...0%" straight away so the text responds on the click rather than on the next frame, and I reset `curProgressValue` to 0 at the same time. The button is created as a regular `Button` on its own GameObject wherever this component is set up, so `interactable` is available there without any other work.

The comment above `AsyncLoading` says activation waits for `Update` at 100%. That is still true, but it should also say that 100 can now only be reached once the load is ready. The header comment describes a per-frame fake counter, which will become false, so I rewrite that sentence to describe the new behaviour and the button lock. The "Update is called once per frame" remark stays accurate.

Now some concrete cases with the default rate of 100 per second. At 60 fps with a load that reaches 0.9 after 0.3 seconds, the target is 100 from 0.3 seconds on. The shown value rises by about 1.67 per frame and reaches 100 at about one second, where activation is allowed. That is slightly sooner than today's 1.67 seconds. At 144 fps it is also about one second, instead of 0.69. For a three-second load where progress is 0.45 at 1.5 seconds, the target is 50, so the text shows at most 50%, where today it would already read 90%. The bar then follows the load up and finishes shortly after the scene is actually ready.

Nothing in `Start` changes: the letter coloring, the tips text and the listener registration are untouched. Field names that the scene setup assigns (`loadingText`, `btnStartGame` and the rest) keep their names and types.

A test should pin down several things. With a held load, the text never exceeds the mapped real progress. It reaches "OK" only after progress reports 0.9. The elapsed time to "OK" is roughly the same whether the frame rate is high or low. The button's `interactable` is false immediately after the click. The text never shows a decimal point.

@@ -2,8 +2,9 @@
  * Sets up the title scene and starts the game scene when the start button is pressed. `Start`
  * darkens one letter per ending that has been reached. Once endings 1–3 are all done, it reveals
  * the tips text, filling it in only after ending 4 as well. `StartGame` starts the same kind of
- * held-back load as `Ending`. `Update` counts a fake progress value to 100 per frame, then lets
- * the load activate.
+ * held-back load as `Ending` and locks the start button. `Update` moves the shown progress toward
+ * the real load progress at a fixed rate per second, and lets the load activate once the shown
+ * value has reached 100, which can only happen after the scene has finished loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     AsyncOperation operation;
     public Text loadingText;
     float curProgressValue;
+    // Percent the loading text may advance per second; it never runs ahead of the real load.
+    public float progressSpeed = 100f;
+    // Unity holds a load at this progress while scene activation is not allowed.
+    const float loadReadyProgress = 0.9f;
     public Button btnStartGame;
     bool isLoading = false;
+    bool isActivated = false;
     void Start()
     {
         // Forces windowed mode each time the title scene starts.
@@ -68,24 +74,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (isLoading)
+        if (isLoading && !isActivated)
         {
-            int endValue = 100;
-            if (curProgressValue < endValue)
-            {
-                curProgressValue++;
-            }
+            float endValue = 100f;
+            float targetValue = GetLoadPercent();
+            float step = Mathf.Max(progressSpeed, 1f) * Time.deltaTime;
+            curProgressValue = Mathf.MoveTowards(curProgressValue, targetValue, step);
 
-            loadingText.text = "Loading..." + curProgressValue.ToString() + "%";
+            loadingText.text = "Loading..." + Mathf.FloorToInt(curProgressValue).ToString() + "%";
 
-            // Scene activation waits for the counter, so the switch comes about 100 frames after
-            // the click.
-            if (curProgressValue == endValue)
+            // Scene activation waits until the shown value reaches 100, which needs the load
+            // itself to be ready, so the text never claims more than has actually loaded.
+            if (curProgressValue >= endValue)
             {
                 operation.allowSceneActivation = true;
                 loadingText.text = "OK";
+                isActivated = true;
             }
         }
+    }
+
+    // Maps the load progress to 0-100, counting the held-back ready point as fully loaded.
+    float GetLoadPercent()
+    {
+        if (operation == null)
+        {
+            return 0f;
+        }
+        if (operation.isDone || operation.progress >= loadReadyProgress)
+        {
+            return 100f;
+        }
+        return Mathf.Clamp01(operation.progress / loadReadyProgress) * 100f;
     }
 
     public void StartGame()
@@ -95,13 +115,18 @@
         {
             StartCoroutine(AsyncLoading());
             isLoading = true;
+            curProgressValue = 0f;
+            // The guard above already blocks a second load; this makes the lock visible too.
+            btnStartGame.interactable = false;
+            loadingText.text = "Loading...0%";
         }
     }
     /*进度条*/
     IEnumerator AsyncLoading()
     {
         operation = SceneManager.LoadSceneAsync("GameScene");
-        // Holds the loaded game scene inactive until `Update` allows activation at 100%.
+        // Holds the loaded game scene inactive until `Update` allows activation at 100%, which
+        // it only shows once this load has reached its ready point.
         operation.allowSceneActivation = false;
         yield return operation;
     }
